When an item change from the server takes away an item that an attendance event requires, the client should ask the server for that event's state again. Today the state is only asked for again when the item is among the changed items, so an event whose item is simply removed keeps its old state on the client, although it can no longer be attended. Ask once for each such event, after the change has been applied. Leave alone events whose item is still held, and keep the requests for changed items as they are.

ApplyItemChange passes two things to UpdateServerData: the changed inventory items and removeItemUID. After that, the attendance refresh walks only inventoryItems, matching each item_guid against the itemguid of the attendance events and sending Req_AttendanceState for every match. The removals never reach that walk. The header comment says that attendance with an itemguid can only be attended while the item exists, so losing the item matters just as much as gaining it, and the refresh covers only one of the two directions.

The attendance code does check Inventory.Exist on the event's itemguid, so part of the client probably notices the missing item by itself. The state received from the server is a separate matter: nothing here asks for it again after a pure removal, and whatever was last received stays in place until some other code happens to request it.

The direct route would be to walk removeItemUID, look up each item before the update and match its guid. I decide against that. A removed uid does not mean that the item is gone for the player, because another entry with the same guid may remain, so I would need an existence check afterwards anyway. What decides the event is whether the item exists, not which entry disappeared. I therefore compare existence before and after the change: I collect the events whose required item is held just before UpdateServerData, and once everything is applied I ask again for those whose item no longer exists.

The collection has to happen before UpdateServerData, since afterwards a lost item looks the same as one that was never held. It goes inside the inventoryItems check, because removals are only applied on that path. When inventoryItems is null, no removal takes place and the refresh is skipped as the existing comment says; I extend that comment with the reason. Events with an empty itemguid are left out of the collection, as no item change can open or close them.

An item could be listed in inventoryItems and also be gone after the update, for instance if the server sends its last state together with the removal. The existing walk already sends a request for its events, and a second one would be waste. So each event that the walk asks for is taken off the collected list, which leaves only unasked events for the final pass. FindAll returns a fresh list, so taking entries off it does not touch Attendance.Infos. I do not alter how often the walk itself sends: an item required by several events still sends several requests, and those go out first, in the same order as now.

Take an event whose itemguid is "pass", with the player holding one "pass" entry, and a change whose inventoryItems is empty while removeItemUID names that entry. Under the present lines the entry is removed, the walk has nothing to visit, and zero requests are sent. Under the new lines the event is collected first, Exist("pass") is false after the update, and exactly one request goes out with that event's guid.

Now let the player hold two "pass" entries and lose one, again with an empty inventoryItems. The present lines send nothing, and the new lines send nothing either, because Exist("pass") is still true. If instead "pass" is listed as a changed item and remains held, both versions send one request: the walk sends it and removes the event from the collected list.

One side effect deserves attention. Attendance.Infos is now read whenever inventoryItems is present, even if it is empty, and before the inventory is updated; until now it is read only while visiting a changed item. The event table is probably loaded well before item changes arrive, but that still has to be checked. It also remains to confirm that the server answers the state request sensibly for an event whose item is gone; the call and its arguments are the same as today's, so I expect it does. As the call is now needed in two places, I put it in one small private method.

A test should pin down the removal-only case with one request, two events sharing the removed item with one request each, the remaining second entry with none, and an item both listed and gone with a single request per event. It should also cover a null inventoryItems with equipments present, where the equipments are applied and no request is sent. The public members keep their signatures, so code that calls Exist or reads the inventory property is unaffected; the only outward difference is the additional request when a required item is lost.

@@ -1,9 +1,10 @@
 /*
  * Wraps the player's saved inventory for lookups and applies item changes sent by the server.
- * ApplyItemChange updates inventory items and removals first, then equipments. Finally, for each
- * changed item that some attendance event requires through its itemguid, it asks the server for
- * that event's state again. Attendance with an itemguid can only be attended while the item
- * exists.
+ * ApplyItemChange updates inventory items and removals first, then equipments. Finally it asks
+ * the server again for the state of the attendance events that the change can affect: those that
+ * require a changed item through their itemguid, and those whose required item was held before
+ * the change and is gone after it. Attendance with an itemguid can only be attended while the
+ * item exists.
  */
 using Packet;
 using Starter.Servers;
@@ -45,6 +46,13 @@
             return inventory.Find(pred);
         }
 
+        // Attendance events whose required item is in the inventory right now. Events without an
+        // itemguid are left out, since no item change can open or close them.
+        private static List<AttendanceInfo> FindHeldItemAttendance()
+        {
+            return Attendance.Infos.FindAll(r => string.IsNullOrEmpty(r.itemguid) == false && Exist(r.itemguid));
+        }
+
         public static bool Exist(ItemInfo iteminfo)
         {
             return inventory.IsExistItemGuid(iteminfo.guid);
@@ -58,12 +66,18 @@
         public static void ApplyItemChange(ItemChangeData itemChangeData)
         {
             // Null input is ignored. Equipment updates still apply when inventoryItems is null,
-            // but the attendance refresh is then skipped.
+            // but the attendance refresh is then skipped, since removals are not applied either.
             if (itemChangeData == null)
                 return;
 
+            List<AttendanceInfo> heldBefore = null;
             if (itemChangeData.inventoryItems != null)
+            {
+                // Must be read before the update: afterwards a lost item looks like one that was
+                // never held.
+                heldBefore = FindHeldItemAttendance();
                 inventory.UpdateServerData(itemChangeData.inventoryItems, itemChangeData.removeItemUID);
+            }
 
             if (itemChangeData.equipments != null)
                 GameSaveData.instance.playerData.UpdateEquipments(itemChangeData.equipments, false);
@@ -74,13 +88,33 @@
             foreach (InventoryItem invenItem in itemChangeData.inventoryItems)
             {
                 // One request is sent per matching event, so an item required by several events
-                // sends several requests.
+                // sends several requests. An event asked for here is taken off heldBefore, so that
+                // it is not asked for again as a lost one below.
                 List<AttendanceInfo> attendanceInfo = Attendance.Infos.FindAll(r => r.itemguid == invenItem.item_guid);
                 foreach (AttendanceInfo info in attendanceInfo)
                 {
-                    GameServer.Proxy.Req_AttendanceState(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, info.guid);
+                    RequestAttendanceState(info);
+                    heldBefore.Remove(info);
                 }
             }
+
+            RequestLostItemAttendance(heldBefore);
+        }
+
+        // Asks again for the events whose required item is no longer in the inventory. An item
+        // that is still held through another entry does not count as lost.
+        private static void RequestLostItemAttendance(List<AttendanceInfo> heldBefore)
+        {
+            foreach (AttendanceInfo info in heldBefore)
+            {
+                if (Exist(info.itemguid) == false)
+                    RequestAttendanceState(info);
+            }
+        }
+
+        private static void RequestAttendanceState(AttendanceInfo info)
+        {
+            GameServer.Proxy.Req_AttendanceState(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, info.guid);
         }
     }
 }
